Drives that report a revision but no firmware version end up with an empty firmware field, for RAID and eMMC disks alike, although the revision is at hand. Show the revision as the firmware version in that case, so users can still identify the drive's firmware.

Both places do the same thing today: when diskDetail.m_FirmwareVer is still an empty string, it receives hdd_identity_structure.sFirmwareVersion, whatever that holds. If the drive's identity output has no firmware version, that value is itself empty, so the assignment replaces an empty string with an empty string. The same structure carries sRevision, which for drives that identify themselves by vendor, product and revision is probably the only firmware level they give. Neither assignment looks at it.

I want the revision to be a fallback only. Inside the existing check I test sFirmwareVersion: if it is empty, m_FirmwareVer takes sRevision, otherwise it takes sFirmwareVersion as now. With sFirmwareVersion "" and sRevision "0104", the field stays "" under the present lines and becomes "0104" under the new ones. With "SN03" and "0104", it is "SN03" both before and after, because a real firmware version always wins.

I could instead copy the revision into sFirmwareVersion while the output is being parsed, which would need only one place. That would make the parsed structure claim a firmware version the drive never reported, and anything that prints both fields would then mislead. Choosing at the point where the disk record is filled keeps the parsed values honest. The cost is a short branch in both methods, and RAID_DiskIdentity.cs uses both of them, so handling only one would leave the two kinds of disk inconsistent.

The outer check is unchanged, so a firmware version already found by another source is not overwritten by a revision. If both parsed values are empty, the field stays empty as before. Tests should pin down, for each method, the revision-only case, the case with both values, the case with neither, and a disk whose m_FirmwareVer is already set. The table initialises sRevision to string.Empty, so it is an empty string rather than null when the drive prints no revision.

@@ -87,7 +87,16 @@
                 }
                 if (diskDetail.m_FirmwareVer == string.Empty)
                 {
-                   diskDetail.m_FirmwareVer = hdd_identity_structure.sFirmwareVersion;
+                    // Without a Firmware Version line, the Revision value is used as the firmware
+                    // level.
+                    if (hdd_identity_structure.sFirmwareVersion == string.Empty)
+                    {
+                        diskDetail.m_FirmwareVer = hdd_identity_structure.sRevision;
+                    }
+                    else
+                    {
+                        diskDetail.m_FirmwareVer = hdd_identity_structure.sFirmwareVersion;
+                    }
                 }
                 if (diskDetail.m_Vender == string.Empty)
                 {
@@ -164,7 +173,16 @@
                 }
                 if (diskDetail.m_FirmwareVer == string.Empty)
                 {
-                    diskDetail.m_FirmwareVer = hdd_identity_structure.sFirmwareVersion;
+                    // Without a Firmware Version line, the Revision value is used as the firmware
+                    // level.
+                    if (hdd_identity_structure.sFirmwareVersion == string.Empty)
+                    {
+                        diskDetail.m_FirmwareVer = hdd_identity_structure.sRevision;
+                    }
+                    else
+                    {
+                        diskDetail.m_FirmwareVer = hdd_identity_structure.sFirmwareVersion;
+                    }
                 }
                 if (diskDetail.m_Vender == string.Empty)
                 {
